The base and delta CRL readers return every CRL published under the CDP container for every CA in the forest. Their summaries say the CA name is included "for filtering", but the filtering is left to each caller, and each caller has to repeat the comparison. Please let a caller ask either reader for the CRLs of one issuing CA only. The match should ignore case and surrounding whitespace. Passing no CA name, or a blank one, must keep returning everything, so existing callers behave exactly as they do today.

Today `GetPublishedCrls` and `GetPublishedDeltaCrls` take no arguments. Each one does a subtree search for `(objectClass=cRLDistributionPoint)` below `CN=CDP,CN=Public Key Services,CN=Services,<config-NC>`. For each hit it reads the first value of `certificateRevocationList` or `deltaRevocationList`. It derives `caName` from the DN by splitting on commas and taking the second piece when that piece starts with `CN=`. It then adds the tuple `(caName, cn, raw, dn)`. Both summaries advertise the CA name as being "for filtering". So the intended use is plainly to narrow the list to one CA, but the readers give no help with that. A caller that wants one CA's CRL gets every CA's CRLs, and must compare `CaName` itself with whatever casing and trimming rules it happens to choose.

The gap matters because the two readers have to agree. The comment in the delta reader says it uses the same second-RDN rule so that CA names from the two lists can be matched. That rule is currently copied inline in both loops. If each caller also invents its own filter, a base CRL and a delta CRL for the same CA could be matched in one place and missed in another. Filtering should live next to the name derivation, so the name a caller filters on is exactly the `CaName` it would see in the result.

I will add an optional parameter, `string? issuingCaName = null`, to both readers. A default of null keeps every existing call site compiling and keeps its results. The call that reads AD CA certificates is a different method and is untouched. I considered filtering on the server side, but the LDAP filter cannot express "parent RDN equals X". The `cn` attribute is the CRL object's own name, not the CA name this method reports. Narrowing the search base to a per-CA container would also mean guessing the DN layout beyond the rule the code already applies. Filtering on the client, after `caName` has been derived, is the option that stays consistent with the returned data. The result sets involved are small, since there is one CDP object per CA per host.

To keep the rule in one place, I will move the split-and-take-second-RDN logic into a small private helper, `CdpCaName`. Both loops will call it. The example comment moves with it, so it still describes the code next to it. The loop comments are rewritten so none of them describes an inline split that no longer exists. A second helper, `MatchesIssuingCa`, returns true when the filter is null or whitespace. Otherwise it compares `caName` with the trimmed filter using `StringComparison.OrdinalIgnoreCase`. That matches how this class already compares names elsewhere, for example the `StartsWith("CN=", OrdinalIgnoreCase)` check. Each loop does `continue` when the helper returns false. The skip sits after the existing null and empty checks on the byte value, so nothing about which objects are considered changes.

Edge cases follow from the helpers. A blank or whitespace-only filter is treated as "no filter", not as "match CAs whose name is empty". Otherwise `"  "` would quietly return only objects whose DN did not yield a name, which is surprising. With a non-blank filter, an object whose second RDN does not start with `CN=` gets `caName` of "". It will never match, so it is excluded. That seems right, because we cannot attribute it to the requested CA. Whitespace inside the filter is kept, and only the ends are trimmed. CA names can contain spaces, and trimming the inside would change the name.

Two examples. Take the DN `CN=HOST1,CN=CA1,CN=CDP,CN=Public Key Services,...` with a base CRL present. Today `GetPublishedCrls()` returns the tuple with `CaName` "CA1". After the change, `GetPublishedCrls()` with no argument still returns it. `GetPublishedCrls(" ca1 ")` also returns it, because the trimmed filter "ca1" equals "CA1" when case is ignored. `GetPublishedCrls("CA2")` skips it. Now take a second object under `CN=HOST2,CN=CA2,...`. The unfiltered call returns both tuples in search order, as today. The filtered call for "CA2" returns only the second one.

The catch blocks and their verbose log texts stay as they are. A failure still yields an empty or partial list, filtered or not. I am not adding the filter value to the log messages, since the task does not ask for a change in texts.

Nothing outside these two readers and the two helpers needs to change. The existing callers of these methods pass no arguments, so they keep the old behaviour. A caller that wants one CA can now pass its name directly instead of post-filtering. The helpers are private, so they add nothing to the public surface beyond the optional parameter.

A test should pin down several cases. A null filter and a whitespace filter both return the same list as the no-argument call. A mixed-case filter with padding matches. A non-matching filter yields an empty list without throwing. An object whose second RDN lacks `CN=` is dropped under any non-blank filter but kept without one. `CdpCaName` on its own should give "CA1" for the example DN and "" for a single-RDN string such as `CN=Only`, because `Split(',')` then gives one part, which fails the `parts.Length >= 2` check.

Finally, the delta reader's opening comment says it mirrors the base reader step for step and that changes belong in both. The new parameter and both helper calls are applied identically in both methods, so that comment stays true and needs no change.

@@ -97,7 +97,10 @@
 
         /// <summary>Returns all published base CRLs from the AD CS CDP container, including
         /// the issuing CA's name for filtering.</summary>
-        public static List<(string CaName, string ContainerCn, byte[] DerBytes, string ContainerDn)> GetPublishedCrls()
+        /// <param name="issuingCaName">Optional CA name. When set, only CRLs whose CaName matches it
+        /// (case-insensitively, ignoring surrounding whitespace) are returned; null or blank returns
+        /// the CRLs of every CA.</param>
+        public static List<(string CaName, string ContainerCn, byte[] DerBytes, string ContainerDn)> GetPublishedCrls(string? issuingCaName = null)
         {
             // Errors are caught inside the try, so callers always get a list back, never null. A
             // failed lookup produces an empty or partial list.
@@ -135,14 +138,11 @@
                     string cn = Prop(r, "cn");
                     string dn = Prop(r, "distinguishedName");
 
-                    // The issuing CA name is taken from the second RDN of the DN
-                    string caName = "";
-                    // Example: "CN=HOST1,CN=CA1,CN=CDP,CN=Public Key Services,..." splits so that
-                    // parts[1] is "CN=CA1", which gives caName "CA1". If the second piece does not
-                    // start with CN=, caName stays empty.
-                    var parts = dn.Split(',');
-                    if (parts.Length >= 2 && parts[1].StartsWith("CN=", StringComparison.OrdinalIgnoreCase))
-                        caName = parts[1][3..];
+                    // The issuing CA name is taken from the second RDN of the DN (see CdpCaName).
+                    string caName = CdpCaName(dn);
+                    // With a CA filter, CRLs of other CAs are skipped, compared against the same
+                    // name the caller would see in CaName.
+                    if (!MatchesIssuingCa(caName, issuingCaName)) continue;
 
                     // The tuple order must match the named elements of the return type: CaName,
                     // ContainerCn, DerBytes, ContainerDn.
@@ -160,7 +160,10 @@
 
         /// <summary>Returns all published delta CRLs from the AD CS CDP container,
         /// including the issuing CA's name for filtering.</summary>
-        public static List<(string CaName, string ContainerCn, byte[] DerBytes, string ContainerDn)> GetPublishedDeltaCrls()
+        /// <param name="issuingCaName">Optional CA name. When set, only delta CRLs whose CaName
+        /// matches it (case-insensitively, ignoring surrounding whitespace) are returned; null or
+        /// blank returns the delta CRLs of every CA.</param>
+        public static List<(string CaName, string ContainerCn, byte[] DerBytes, string ContainerDn)> GetPublishedDeltaCrls(string? issuingCaName = null)
         {
             // Mirrors GetPublishedCrls step for step, but reads deltaRevocationList instead of
             // certificateRevocationList. Changes to one method likely belong in both.
@@ -192,13 +195,10 @@
                     string cn = Prop(r, "cn");
                     string dn = Prop(r, "distinguishedName");
 
-                    // The issuing CA name is taken from the second RDN of the DN
-                    string caName = "";
                     // Uses the same second-RDN rule as the base CRL method, so CA names from the
                     // two lists can be matched against each other.
-                    var parts = dn.Split(',');
-                    if (parts.Length >= 2 && parts[1].StartsWith("CN=", StringComparison.OrdinalIgnoreCase))
-                        caName = parts[1][3..];
+                    string caName = CdpCaName(dn);
+                    if (!MatchesIssuingCa(caName, issuingCaName)) continue;
 
                     crls.Add((caName, cn, raw, dn));
                 }
@@ -281,6 +281,26 @@
             return certs;
         }
 
+        // Derives the issuing CA name from a CDP object DN by taking its second RDN.
+        // Example: "CN=HOST1,CN=CA1,CN=CDP,CN=Public Key Services,..." splits so that parts[1] is
+        // "CN=CA1", which gives "CA1". If the second piece does not start with CN=, the result is
+        // empty. Both CRL readers use this so their CaName values can be matched.
+        private static string CdpCaName(string dn)
+        {
+            var parts = dn.Split(',');
+            if (parts.Length >= 2 && parts[1].StartsWith("CN=", StringComparison.OrdinalIgnoreCase))
+                return parts[1][3..];
+            return "";
+        }
+
+        // True when no CA filter is given (null or blank), or when caName equals the trimmed
+        // filter ignoring case. An empty caName never matches a non-blank filter.
+        private static bool MatchesIssuingCa(string caName, string? issuingCaName)
+        {
+            if (string.IsNullOrWhiteSpace(issuingCaName)) return true;
+            return string.Equals(caName, issuingCaName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         // LDAP filter values need escaping per RFC 4515.
         private static string EscapeLdap(string value)
         {
